Several sets of table names here clearly belong together: the service bus portal tables, the alert history tables for the three channels, the knowledge base tag tables, and the throttling tables for one specific kind of throttling. Today they exist only as single names, so code that must cover a whole set spells out every member and can silently miss one. Let callers obtain each of these four sets in one go, in listed order and with the current names. The general throttling, unprocessed message and collection error tables stay out. Every existing name keeps working as it does.

Each table name here is its own public static string, and nothing in code says which ones form a set. A comment above the alert history names says there is one table per channel, Email, SMS and System, but a comment is no use to a caller that wants to loop over them. Such a caller has to write out three field names, and for the throttling kinds six.

The cost shows when a set grows. If a fourth alert channel gets its own history table, a new field appears beside the other three and everything still compiles. Any code that purges, counts or copies the history tables by naming them goes on handling three, with no warning. The knowledge of what belongs together ought to sit next to the names, so that whoever declares a new member sees the list it must join.

I pick four families where membership is plain from the names: the four names that start with selvetro_admin_ServiceBus_Portal__, the three alert history names, the four knowledge base names ending in Tags, and the six td names for a particular kind of throttling. Each gets a static method placed directly after the last member of its family. I don't try to give every area such a list, because an area like alert mixes alarms, history and a holiday calendar, and a list of all of those answers no obvious question.

The throttling family needs the most care. Right after selvetro_td_ThreadCountThrottling come selvetro_td_Throttling, selvetro_td_UnprocessedMessage and selvetro_td_ThrottlingDataCollectionError. Those three are not about one kind of throttling, so they stay out, and the summary on the method says so. This is also why I don't derive families by matching text on the names: taking every td name that ends in Throttling would pull in the general table and give seven instead of six. An explicit list is longer but says exactly what is meant.

The obvious alternative is a static array field per family. I decide against it for two reasons. The string fields are not readonly, so code may assign a different name to one at run time, and an array filled during static initialisation would keep the old value. An array field is also one shared object, so a caller that sorts it or overwrites an element changes it for everybody. Building the array inside the call avoids both, and the cost of a handful of references is trivial next to the SQL work these names feed.

That leaves a property or a method. A property that hands out a new array at every read looks cheaper and more stable than it is, and comparing two reads by reference would give false. A method with a Get prefix makes it clearer that something is built. I return a plain string array because it needs no extra using directive and works directly with foreach and string.Join. The names follow ordinary casing and leave out the selvetro_ prefix, since that prefix marks a field whose value is a table name, and these are not tables.

Take a caller that wants to read all alert history. At present it builds one statement from selvetro_alert_History_Email, another from selvetro_alert_History_SMS and a third from selvetro_alert_History_System, each written by hand. With GetAlertHistoryTables it loops once and receives "selvetro_alert_History_Email", "selvetro_alert_History_SMS" and "selvetro_alert_History_System", in that order. If some code has earlier set selvetro_alert_History_SMS to "history_sms_old", the second element is "history_sms_old", which is what the single field gives at that moment as well.

For the portal tables, GetServiceBusPortalTables gives four elements, from "selvetro_admin_ServiceBus_Portal__Partners" to "selvetro_admin_ServiceBus_Portal__UserSites". The double underscore comes through untouched because the method refers to the fields and repeats no text. A misspelt member is therefore a compile error and not a query against a table that doesn't exist.

Nothing changes for code that uses the single names. The report migration code, for instance, appends selvetro_report_ReportArchive to a SELECT, and that field is not involved here. If anything walks the public fields of this struct by reflection, it probably expects strings only, and methods don't show up in such a walk, which is one more point against array fields; whether such code exists still has to be checked. The opening comment describes the contents only as single strings, so I extend it to mention the families and the fact that each call returns a new array.

A test should pin the exact contents and order of all four results, and in particular that the throttling result has six elements and lacks "selvetro_td_Throttling". It should also overwrite an element of one returned array and check that a second call is unaffected. A last case can assign a different value to one field, check that the next call reflects it, and restore the field afterwards, since the state is static and would leak into other tests.

@@ -4,7 +4,9 @@
  * selvetro_, then an area segment such as admin, alert, governance, ev, kb, td or perf, then the
  * table part. Because these are static fields rather than constants, they are read at run time,
  * cannot appear where a constant expression is required, and can be reassigned by code that has
- * access to them.
+ * access to them. Four families of related tables can also be fetched together, through static
+ * methods that stand right after the last name of each family. Every call reads the fields again
+ * and returns a new array.
  */
 namespace Zalvofen.RenreTro.BusinessService.Utility
 {
@@ -63,6 +65,20 @@
         public static string selvetro_admin_ServiceBus_Portal__Users = "selvetro_admin_ServiceBus_Portal__Users";
         public static string selvetro_admin_ServiceBus_Portal__UserSites = "selvetro_admin_ServiceBus_Portal__UserSites";
 
+        /// <summary>
+        /// Returns the names of all service bus portal tables, in the order listed above.
+        /// </summary>
+        public static string[] GetServiceBusPortalTables()
+        {
+            return new[]
+            {
+                selvetro_admin_ServiceBus_Portal__Partners,
+                selvetro_admin_ServiceBus_Portal__Sites,
+                selvetro_admin_ServiceBus_Portal__Users,
+                selvetro_admin_ServiceBus_Portal__UserSites
+            };
+        }
+
         //Monitoring Database
         public static string selvetro_mon_Service = "selvetro_mon_Service";
 
@@ -110,6 +126,20 @@
         public static string selvetro_alert_History_Email = "selvetro_alert_History_Email";
         public static string selvetro_alert_History_SMS = "selvetro_alert_History_SMS";
         public static string selvetro_alert_History_System = "selvetro_alert_History_System";
+
+        /// <summary>
+        /// Returns the alert history table names of all channels. A new channel's table belongs here too.
+        /// </summary>
+        public static string[] GetAlertHistoryTables()
+        {
+            return new[]
+            {
+                selvetro_alert_History_Email,
+                selvetro_alert_History_SMS,
+                selvetro_alert_History_System
+            };
+        }
+
         /// <summary>
         /// Separate from selvetro_admin_BusinessHolidayCalendar further down; the two names point at
         /// different tables.
@@ -142,6 +172,20 @@
         public static string selvetro_kb_ESBPortalTags = "selvetro_kb_ESBPortalTags";
         public static string selvetro_kb_ThrottlingTags = "selvetro_kb_ThrottlingTags";
 
+        /// <summary>
+        /// Returns the names of all knowledge base tables that hold tags, in the order listed above.
+        /// </summary>
+        public static string[] GetKnowledgeBaseTagTables()
+        {
+            return new[]
+            {
+                selvetro_kb_ServiceInstanceTags,
+                selvetro_kb_EventLogTags,
+                selvetro_kb_ESBPortalTags,
+                selvetro_kb_ThrottlingTags
+            };
+        }
+
         //Business Health monitoring database
         public static string selvetro_bhm_Executions = "selvetro_bhm_Executions";    
         /// <summary>
@@ -162,6 +206,24 @@
         public static string selvetro_td_RateThrottling = "selvetro_td_RateThrottling";
         public static string selvetro_td_SystemMemoryThrottling = "selvetro_td_SystemMemoryThrottling";
         public static string selvetro_td_ThreadCountThrottling = "selvetro_td_ThreadCountThrottling";
+
+        /// <summary>
+        /// Returns the names of the tables for one specific kind of throttling each. The general
+        /// Throttling, unprocessed message and collection error tables are not included.
+        /// </summary>
+        public static string[] GetThrottlingKindTables()
+        {
+            return new[]
+            {
+                selvetro_td_DatabaseSessionThrottling,
+                selvetro_td_DatabaseSizeThrottling,
+                selvetro_td_ProcessMemoryThrottling,
+                selvetro_td_RateThrottling,
+                selvetro_td_SystemMemoryThrottling,
+                selvetro_td_ThreadCountThrottling
+            };
+        }
+
         public static string selvetro_td_Throttling = "selvetro_td_Throttling";
         public static string selvetro_td_UnprocessedMessage = "selvetro_td_UnprocessedMessage";
         public static string selvetro_td_ThrottlingDataCollectionError = "selvetro_td_ThrottlingDataCollectionError";
